The finish screen shows the run's place among all saved scores and the death count, but nothing relates the run to the name being typed. A returning player cannot see their own earlier entries in the nearby ranks, or whether this run beats their best. While the name is typed, the screen should:

- Mark the listed entries saved under that name, ignoring case.
- Show, under the death count, the best saved score for that name and how this run compares to it, or that it is the name's first score.
- Warn when the name is the one that clears all scores.

Start reads the sorted score list through Load and fills `analyticsText` with "Deaths: " and the death count. It then works out `playerIndex` with `FindLastIndex` and writes the rank block once: up to four entries above, the "You" line, and up to four entries below. `getFormatedInfo` renders each entry as name, colon and score. Update copies `playerInput.text` into `playerName` every frame.

The score file keeps every run, so a player who comes back under the same name has several entries. Only that name ties these entries to the player. Nothing on the screen uses the name before the save, so the player cannot tell which nearby entries are theirs or whether this run improved on them. The screen already has the score list and the typed name, so showing this needs no new data.

The name is only known while it is being typed, and Update already reads it each frame. So the name-dependent parts have to be rebuilt from Update, not only in Start. I will move the rank-building block out of Start into a method of its own, `buildRankText`. Start calls it once, and Update calls it again whenever the typed name differs from the last one used. The last name goes in a new field, `bestLookupName`.

Rebuilding only on a change keeps the string concatenation out of ordinary frames. The list does not change between Load and the save, so nothing else can make the output stale. Start sets `bestLookupName` from `playerInput.text` before the first build, so the first Update finds no difference unless the field already changed.

The comparison line belongs with the death count, because `initAnalytics` already owns `analyticsText`. I considered adding a separate serialized Text for it. The finish screen is wired up elsewhere by naming its serialized fields, so a new field would stay null there and throw on first use. Reusing `analyticsText` avoids that. `initAnalytics` becomes "Deaths: N", a newline, then the personal best line, and Update calls it together with the rank rebuild.

One ordering detail matters. Start currently calls `initAnalytics` right after Load, before `playerScore` is set from `PlayerStats.Score`. Once the text compares against `playerScore`, that early call would compare against 0. So I remove the early call and make it after the loading scene is set up, next to `buildRankText`, by which point `playerScore` holds the real score.

Names should match with `StringComparison.OrdinalIgnoreCase`. The sort in Load and addToSave already breaks score ties with that comparison, so treating "al" and "AL" as the same player is consistent. I will not trim whitespace, because addToSave stores the name exactly as typed and a trimmed match would claim entries that saving would not join. `isPlayersEntry` holds this rule. `getFormatedInfo` uses it to append " (yours)" before the newline, and the personal best lookup uses the same predicate through `FindIndex`.

The list is sorted by score descending, so the first matching index is that name's best entry. No second pass or max search is needed. The line then reads one of three ways:

- "New personal best! Old best: " and the old score, when `playerScore` is higher.
- "Matches your best: " and the score, when equal.
- "Your best: " with the score and how many points short the run is, when lower.

When no entry matches, it reads "First score as " and the name.

Two names need special handling. For an empty field, addToSave would store the run as "Unkown", but showing "First score as Unkown" while nothing is typed would confuse the player. So the line asks the player to type a name, and no entries are marked. The exact name "Clearhighscore" makes addToSave delete the file instead of adding an entry. For that name the screen should warn that saving clears all saved scores, not pretend to compare.

To avoid repeating that literal, I split `clearHighScoreCheck` into a version that takes a name and the existing parameterless one, which passes `playerName` to it. addToSave keeps calling the parameterless version and behaves exactly as before. The new code calls the named version with `bestLookupName`, because during Start `playerName` has not been read yet.

I also check how the countdown interacts with the rebuild. `playerNameUnknownCheck` can set `playerName` to "Unkown" inside `gotItMessage`, but that happens after the rebuild check in the same frame. On the next frame Update re-reads the empty field, which equals `bestLookupName`, so nothing flickers. Typing during the countdown already cancels it through the any-key branch, and the rebuild just follows the new name. The rank numbering, the four-each-side limits and the "You" line stay exactly as they are, so the comment about `playerIndex` stays true when it moves with the block. I extend it to mention the marks.

Take saved entries Cy 50, al 40 and Bo 40, which Load orders as Cy, al, Bo. With a score of 40 and the name "bo", `playerIndex` is 3. Today the rank block reads "0. Cy: 50", "1. al: 40", "2. Bo: 40", then "3. You: 40", and the analytics text is just "Deaths: 2". With the new lines the third entry reads "2. Bo: 40 (yours)" and the analytics text gets a second line, "Matches your best: 40".

If the name is instead "Dee" with a score of 60, `playerIndex` is 0. The rank block lists the three entries below the "You" line with no marks, and the second line reads "First score as Dee".

A test should pin down:

- Case-insensitive marking: "bo" marks "Bo", but "bo " does not.
- The best is the first match in the sorted list, not the last.
- The three comparison texts around equality, including the points-short figure.
- The empty-name prompt and the "Clearhighscore" warning, with neither marking entries.
- `initAnalytics` running after `playerScore` is set.
- addToSave still deleting the file for the exact clearing name.

@@ -16,6 +16,8 @@
 public class FinishScreenController : MonoBehaviour {
 
     private string playerName;
+    // The name the rank marks and the personal best line were last built for.
+    private string bestLookupName;
     
     [SerializeField]
     private Text highscoreText;
@@ -48,7 +50,6 @@
     // Use this for initialization
     void Start () {
         Load();
-        initAnalytics();
         
         playerScore = PlayerStats.Score;
         highscoreText.text = "Your Score\n" + playerScore.ToString();
@@ -59,31 +60,11 @@
         loadTrackScene = SceneManager.LoadSceneAsync(PlayerStats.MenuSceneName);
         loadTrackScene.allowSceneActivation = false;
 
-        // Finding the player's place among the sorted file scores
-        int playerIndex = sortedHighScore.FindLastIndex(x => x.score >= playerScore) + 1;
-        string outputText = string.Empty;
-
-        // playerIndex counts saved entries scoring at least the player, so ties rank above. With
-        // scores 50, 40, 40, 30 and a score of 40 it is 3: entries above are listed as 0, 1 and 2,
-        // the player as 3, and entries below from 4, up to four each side. An empty list gives 0
-        // and no other lines.
-        int highCap = 4;
-        int highLimit = Mathf.Min(playerIndex, highCap);
-
-        int lowCap = 4;
-        int lowLimit = Mathf.Min(sortedHighScore.Count-playerIndex, lowCap);
-
-        for (int i = highLimit; i > 0; i--)
-        {
-            outputText += (playerIndex - i) + ". " + getFormatedInfo(sortedHighScore[playerIndex - i]);
-        }
-        outputText += "\n" + playerIndex + ". You: " + playerScore + "\n\n";
-        for (int i = 0; i < lowLimit; i++)
-        {
-            outputText += (playerIndex + 1 + i) + ". " + getFormatedInfo(sortedHighScore[playerIndex + i]);
-        }
-
-        rankInfoText.text = outputText;
+        // The rank list and the personal best line are built for whatever the name field holds
+        // now, after playerScore is set, and Update rebuilds them whenever the typed name changes.
+        bestLookupName = playerInput.text;
+        buildRankText();
+        initAnalytics();
 
         print("All Entries");
         // For Debug
@@ -96,9 +77,83 @@
         
 	}
 
+    void buildRankText()
+    {
+        // Finding the player's place among the sorted file scores
+        int playerIndex = sortedHighScore.FindLastIndex(x => x.score >= playerScore) + 1;
+        string outputText = string.Empty;
+
+        // playerIndex counts saved entries scoring at least the player, so ties rank above. With
+        // scores 50, 40, 40, 30 and a score of 40 it is 3: entries above are listed as 0, 1 and 2,
+        // the player as 3, and entries below from 4, up to four each side. An empty list gives 0
+        // and no other lines. Entries saved under the typed name are marked as the player's.
+        int highCap = 4;
+        int highLimit = Mathf.Min(playerIndex, highCap);
+
+        int lowCap = 4;
+        int lowLimit = Mathf.Min(sortedHighScore.Count-playerIndex, lowCap);
+
+        for (int i = highLimit; i > 0; i--)
+        {
+            outputText += (playerIndex - i) + ". " + getFormatedInfo(sortedHighScore[playerIndex - i]);
+        }
+        outputText += "\n" + playerIndex + ". You: " + playerScore + "\n\n";
+        for (int i = 0; i < lowLimit; i++)
+        {
+            outputText += (playerIndex + 1 + i) + ". " + getFormatedInfo(sortedHighScore[playerIndex + i]);
+        }
+
+        rankInfoText.text = outputText;
+    }
+
     string getFormatedInfo(HighScoreData data)
     {
-        return data.name + ": " + data.score + "\n";
+        string mark = isPlayersEntry(data) ? " (yours)" : string.Empty;
+        return data.name + ": " + data.score + mark + "\n";
+    }
+
+    /// <summary>
+    /// An entry is the player's when its name matches the typed name ignoring case, as the sort
+    /// does for ties. An empty name or the clearing name matches nothing.
+    /// </summary>
+    bool isPlayersEntry(HighScoreData data)
+    {
+        if (string.IsNullOrEmpty(bestLookupName) || clearHighScoreCheck(bestLookupName))
+        {
+            return false;
+        }
+        return string.Equals(data.name, bestLookupName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares this run with the best saved score under the typed name. The list is sorted by
+    /// score descending, so the first matching entry is that name's best.
+    /// </summary>
+    string getPersonalBestInfo()
+    {
+        if (string.IsNullOrEmpty(bestLookupName))
+        {
+            return "Type a name to compare with your best";
+        }
+        if (clearHighScoreCheck(bestLookupName))
+        {
+            return "This name clears all saved scores";
+        }
+        int bestIndex = sortedHighScore.FindIndex(isPlayersEntry);
+        if (bestIndex < 0)
+        {
+            return "First score as " + bestLookupName;
+        }
+        HighScoreData best = sortedHighScore[bestIndex];
+        if (playerScore > best.score)
+        {
+            return "New personal best! Old best: " + best.score;
+        }
+        if (playerScore == best.score)
+        {
+            return "Matches your best: " + best.score;
+        }
+        return "Your best: " + best.score + " (" + (best.score - playerScore) + " short)";
     }
 	
 	// Update is called once per frame
@@ -109,6 +164,15 @@
         playerInput.ActivateInputField();
         playerName = playerInput.text;
 
+        // The rank marks and the personal best line follow the typed name; they are rebuilt only
+        // when it changes, before the countdown may swap in the placeholder name.
+        if (playerName != bestLookupName)
+        {
+            bestLookupName = playerName;
+            buildRankText();
+            initAnalytics();
+        }
+
         if (textFading)
         {
             // flashTimer moves ten units a second: the fade from 1 to 0 takes 0.1 s, then the
@@ -159,15 +223,21 @@
 
     void initAnalytics()
     {
-        analyticsText.text = "Deaths: " + PlayerStats.DeathCount;
+        analyticsText.text = "Deaths: " + PlayerStats.DeathCount + "\n" + getPersonalBestInfo();
+    }
+
+    bool clearHighScoreCheck()
+    {
+        return clearHighScoreCheck(playerName);
     }
 
     /// <summary>
-    /// This exact name makes addToSave delete the score file instead of adding an entry.
+    /// This exact name makes addToSave delete the score file instead of adding an entry. It is
+    /// also checked while the name is typed, so the screen can warn before saving.
     /// </summary>
-    bool clearHighScoreCheck()
-    {
-        if (playerName == "Clearhighscore")
+    bool clearHighScoreCheck(string name)
+    {
+        if (name == "Clearhighscore")
         {
             return true;
         }
